In the dessert bonus game the bomb chance is a flat 20% per drop, whatever FruitCount and BombCount say. When the luck runs short, the bombs still owed fall back to back after the last dessert, many drifting down at a dessert's slow drag. Dessert picks also ignore earlier ones, so some kinds repeat while others never appear.

Bombs should be equally likely at any point of the round and always fall at drag 1. All thirteen desserts should appear before any repeats, never the same one twice running. An unassigned dessert slot should only cost dessert drops. Totals stay as configured.

Today each drop starts by picking a dessert number with Random.Range(1, 14), and only afterwards asks whether that dessert should become a bomb. The question is a roll from 0 to 99, and anything under 20 turns the drop into a bomb, as long as spawnBomd is still below BombCount. The 20 is a constant, so it has no connection to the ratio of bombs to desserts that the manager is configured with.

The consequence shows up in the fallback. When the roll says dessert but spawnApple has already reached FruitCount, the code spawns a bomb as long as any are owed. So whatever the 20% roll failed to deliver during the round gets delivered at the end, as an unbroken run of bombs with no dessert between them.

Take 20 desserts and 10 bombs. A true mix is one bomb in three, but the roll gives one in five. By the time the twentieth dessert has fallen, about five bombs have fallen on average, so roughly five are left and they come down one after another. If only four have fallen by then, the last six drops are all bombs. The opposite setup is skewed the other way: with 40 desserts and 2 bombs, both bombs are usually gone within the first ten drops or so, and the rest of the round carries no threat.

There is a second oddity in that fallback. A bomb that wins the roll gets fDrag = 1.0f, but a bomb that stands in for an exhausted dessert keeps the drag of the dessert it replaced, which can be anything up to 4.0. Suppose the desserts are used up, nFruit comes out as 13 and the roll is 57: the bomb falls with drag 4.0. With a roll of 12 it would fall with drag 1.0. Nothing about the bomb itself explains the difference, so I treat it as an accident of the order in which things are decided.

The dessert pick has a related weakness. Every pick is independent, so with 20 desserts any given kind has a chance of (12/13)^20, about 20%, of never showing up at all. That is between two and three missing kinds in a typical round, while others turn up three times or more. Since drag goes with the kind, the variety of fall speeds suffers too.

For the bombs, the fix I want is to draw from what is left. If fFruitLeft desserts and fBombLeft bombs remain, the next drop is a bomb with probability fBombLeft / (fFruitLeft + fBombLeft). That is the same as shuffling the whole round and reading it off one drop at a time, so every position is equally likely to hold a bomb. With 20 and 10 the first drop is a bomb one time in three. After 15 desserts and 3 bombs, 5 and 7 remain, and the chance has risen to 7 in 12. The expected run of bombs after the last dessert drops from about five to about half a bomb.

I considered simply raising the constant, or computing one fixed rate from the two counts. Either would make the average better, but the rate would still not react to a lucky or unlucky start, so a leftover tail would remain. Building a complete list of the round beforehand would also work, but it would freeze FruitCount and BombCount at the moment it is built, whereas the present lines read them from the manager on every drop. Drawing from the remainder keeps that property and needs only the two counters that already exist.

The ends of the draw need care, because Random.value can return exactly 1. With no desserts left, 1 times the total is not less than the bombs left, and the draw would ask for a dessert that is not owed. So DrawBomb answers the two one-sided cases directly: no bombs left means a dessert, no desserts left means a bomb. When neither is left, Update returns before drawing anything, which matches the final return in the present fallback. I hold the remainders as float, which suits the ratio and accepts the manager's counts whether they are whole numbers or not.

For the desserts, I deal the numbers 1 to 13 from a shuffled array and reshuffle when all have been handed out. A round of 20 desserts then shows all thirteen kinds, and seven of them a second time. The plain shuffle leaves one gap: the last dessert of one pass can be the first of the next. I remember the last number dealt and, if it lands in front after a shuffle, swap it with a random later position. The remembered number starts at 0, which is no dessert, so the first pass of the game has no bias against any kind.

This forces a change of order within Update. If a dessert were still taken first and then replaced by a bomb, every bomb would silently swallow one dessert from the pass, and the promise that all thirteen appear would fail. So bomb or dessert is settled first, and NextDessert is called only for a dessert. For a bomb nFruit is 0, which matches no dessert, and the bomb prefab and its drag of 1 are filled in afterwards. The numbered selection with its drag values can stay as it is, and so can the public Dessert fields, whose names the scene's saved references probably depend on.

The null check needs a matching adjustment, since spawnObj is still null at that point for a bomb. I limit it to dessert drops. At present an empty dessert slot makes the whole drop vanish before the bomb roll is even reached, uncounted. Afterwards an empty slot still gives up that turn without counting it, but only when a dessert was due; a bomb is no longer lost to it. With one empty slot, that costs one turn per pass through the thirteen. An unassigned Bomb still reaches Instantiate as it does now, so that setup mistake is not hidden.

Counting becomes simpler as a result. Once a drop is certain, exactly one of spawnBomd and spawnApple goes up by one, and each is only chosen while its remainder is positive. The totals therefore still stop at the configured limits. The pace of the drops is not part of this; it is governed by the timer, which I leave alone.

One visible side effect is that a fixed random seed will produce a different sequence than before, because the number and order of random calls change. I doubt anything relies on that in a bonus game, but a replay feature elsewhere would have to be checked. The array is filled in Start together with the counters, so a newly started component begins with a fresh shuffle.

Tests should pin the totals first: with 20 and 10, exactly 20 desserts and 10 bombs, then nothing more. Over many rounds, the share of bombs at the first, middle and last position should each be close to one third. Every bomb's Rigidbody should have drag 1, including those after the last dessert. The first thirteen desserts should all differ, and the fourteenth should differ from the thirteenth. BombCount at 0 and FruitCount at 0 deserve a case each, since those are the one-sided branches of the draw.

@@ -1,8 +1,10 @@
 /*
  * Drops desserts and bombs from this object's height at a steady interval once the dessert game
- * has started. Each drop picks one of thirteen dessert prefabs with its own drag and may swap it
- * for a bomb. Counters keep the totals to at most FruitCount desserts and BombCount bombs, and
- * when both are used up nothing more spawns.
+ * has started. Each drop is drawn from the desserts and bombs still owed, so bombs are equally
+ * likely at any point of the round. Desserts are dealt from a shuffled order of the thirteen
+ * prefabs, each with its own drag, so all of them appear before any repeats. Counters keep the
+ * totals to at most FruitCount desserts and BombCount bombs, and when both are used up nothing
+ * more spawns.
  */
 using UnityEngine;
 
@@ -30,14 +32,75 @@
     private int spawnBomd;
     private float spawnTime;                        // 掉落間隔時間
     private float fCountTime;
+    private const int DessertKinds = 13;
+    private int[] dessertOrder;                     // dessert numbers 1 to 13 in the order they are dealt
+    private int nNextDessert;                       // position in dessertOrder of the next dessert
+    private int nLastDessert;                       // number dealt last, 0 before the first one
 	void Start() 
     {
+        dessertOrder = new int[DessertKinds];
+        for (int i = 0; i < dessertOrder.Length; i++)
+        {
+            dessertOrder[i] = i + 1;
+        }
+        // Starting past the end makes the first dessert shuffle the order.
+        nNextDessert = dessertOrder.Length;
+        nLastDessert = 0;
         spawnApple = 0;
         spawnBomd = 0;
         spawnTime = 0;
         fCountTime = 0;
 	}
 
+    // Decides whether the next drop is a bomb, with the chance given by the share of bombs among
+    // the drops still owed. This equals shuffling the whole round beforehand.
+    private bool DrawBomb(float fFruitLeft, float fBombLeft)
+    {
+        if (fBombLeft <= 0)
+        {
+            return false;
+        }
+        // Random.value can be exactly 1, so the case without desserts is not left to the draw.
+        if (fFruitLeft <= 0)
+        {
+            return true;
+        }
+        return Random.value * (fFruitLeft + fBombLeft) < fBombLeft;
+    }
+
+    // Deals the next dessert number, 1 to 13, and reshuffles once all of them have been dealt.
+    private int NextDessert()
+    {
+        if (nNextDessert >= dessertOrder.Length)
+        {
+            ShuffleDesserts();
+            nNextDessert = 0;
+        }
+        nLastDessert = dessertOrder[nNextDessert];
+        nNextDessert++;
+        return nLastDessert;
+    }
+
+    private void ShuffleDesserts()
+    {
+        for (int i = dessertOrder.Length - 1; i > 0; i--)
+        {
+            SwapDesserts(i, Random.Range(0, i + 1));
+        }
+        // The dessert that ended the last pass must not open the new one.
+        if (dessertOrder[0] == nLastDessert)
+        {
+            SwapDesserts(0, Random.Range(1, dessertOrder.Length));
+        }
+    }
+
+    private void SwapDesserts(int nFirst, int nSecond)
+    {
+        int nTemp = dessertOrder[nFirst];
+        dessertOrder[nFirst] = dessertOrder[nSecond];
+        dessertOrder[nSecond] = nTemp;
+    }
+
 	// Update is called once per frame
 	void Update() 
     {
@@ -70,9 +133,18 @@
         // 隨機掉落不同物品
         float fDrag = 0.0f;
         GameObject spawnObj = null;
-        // The integer Range excludes 14, so every value from 1 to 13 picks a prefab. Drag rises in
-        // pairs from 1.0 to 4.0, and higher drag slows the fall.
-        int nFruit = Random.Range(1, 14);
+        float fFruitLeft = BonusGame_Dessert_GameManager.Instance.FruitCount - spawnApple;
+        float fBombLeft = BonusGame_Dessert_GameManager.Instance.BombCount - spawnBomd;
+        if (fFruitLeft <= 0 && fBombLeft <= 0)
+        {
+            return;
+        }
+
+        // Bomb or dessert is settled first, so that a bomb uses up none of the dealt desserts. Its
+        // number 0 matches no prefab below. Drag rises in pairs from 1.0 to 4.0, and higher drag
+        // slows the fall.
+        bool bBomd = DrawBomb(fFruitLeft, fBombLeft);
+        int nFruit = bBomd ? 0 : NextDessert();
         if (nFruit == 1)
         {
             fDrag = 1.0f;
@@ -139,43 +211,22 @@
             spawnObj = Dessert_13;
         }
 
-        if (spawnObj == null)
-        {
-            return;
-        }
-
-        bool bBomd = false;
-        // While bombs remain, each drop has a 20% chance (0 to 19 out of 0 to 99) of becoming a
-        // bomb with drag 1.
-        if (spawnBomd < BonusGame_Dessert_GameManager.Instance.BombCount)
-        {
-            int bBombRate = Random.Range(0, 100);
-            if (bBombRate < 20)
-            {
-                spawnObj = Bomb;
-                spawnBomd++;
-                bBomd = true;
-                fDrag = 1.0f;
-            }
-        }
-
-        if (!bBomd)
-        {
-            // A dessert counts against FruitCount. Once that is full, any bombs still owed take
-            // its place and keep the dessert's drag, and with both full this drop is skipped.
-            if (spawnApple < BonusGame_Dessert_GameManager.Instance.FruitCount)
-            {
-                spawnApple++;
-            }
-            else if (spawnBomd < BonusGame_Dessert_GameManager.Instance.BombCount)
-            {
-                spawnObj = Bomb;
-                spawnBomd++;
-            }
-            else
-            {
-                return;
-            }
+        // A dessert slot left empty skips this drop without counting it.
+        if (!bBomd && spawnObj == null)
+        {
+            return;
+        }
+
+        // Every bomb falls with drag 1, wherever in the round it comes.
+        if (bBomd)
+        {
+            spawnObj = Bomb;
+            fDrag = 1.0f;
+            spawnBomd++;
+        }
+        else
+        {
+            spawnApple++;
         }
 
 
